When the turn check-raise stat for four-bet pots is given a hand record whose turn or preflop action string is absent, it dies with a bare NullReferenceException that names neither the stat nor the field. An absent hand fails the same way. With many stats run over many hands, that gives nobody a place to start. A missing hand should raise an ArgumentNullException. A missing action string that the stat needs should raise an InvalidOperationException naming the stat, the field and the hand's relevant flags. Hands processed successfully today must count exactly as before.

ProcessPlayerHand trusts its input completely. It reads FacingTurnContinuationBet straight off playerhand, then CheckTurn, and then takes the Length of TurnActionsString. A little further on it may take the Length of PreflopActionsString as well. If the hand or either string is null, the runtime throws a NullReferenceException at that point. The exception says that something was null and leaves the rest to a stack trace, which at best leads to this method and not to the field that was empty.

The two strings matter because they carry information the flags do not. By the time the turn string is read, the record has already claimed that the player faced a turn continuation bet and checked the turn. A record that says both and has no turn actions contradicts itself, which probably points to a fault in whatever filled the record. That is worth reporting in words, since the person reading the failure needs to know which stat objected, which field was absent and what the rest of the record claimed.

I consider quietly returning when a string is missing, because the method already returns early for hands it does not want. I reject that. The existing returns mean the hand is not this kind of situation, while a missing string means the stat cannot tell. Dropping such hands would shrink the sample without a trace, and the percentage would look as trustworthy as before. Failing is also what happens today, so keeping the failure and making it readable is the smaller change in behaviour.

For the exception types, a null playerhand is a plain argument mistake, so ArgumentNullException with the parameter name fits. A null string is different: the argument is there, but its contents do not allow the work to go on. InvalidOperationException says that well enough, and it keeps the two situations apart for anyone who handles them separately. A handler somewhere that catches NullReferenceException specifically would stop matching. That seems unlikely, but it is worth a search before this goes in.

The preflop string needs more care than the turn string. The present condition tests FacingPreflopFourBet and DidFourBet first and reaches PreflopActionsString only when both are false. A hand with either flag set and a null preflop string therefore gets through this filter today, and it has to keep doing so. If I demanded both strings at the top of the method, I would start rejecting hands that are counted now. So the requirement sits inside the branch where both flags are false, and the length comparison with 2 stays as it is. For the same reason the turn string is demanded only after the check on CheckTurn, so hands filtered out earlier are never inspected for it.

Both places need the same message, so one private helper takes the hand, the string and the field name, returns the string when it is present and throws otherwise. The message uses UserStatname, so it follows the label if that ever changes. It also prints the two four-bet flags and the three flags for folding, calling and raising against the bet. I see no hand identifier among the members used here, and I would rather not assume one exists. Those flags at least narrow down which record is at fault.

Take a hand with FacingTurnContinuationBet and CheckTurn true and TurnActionsString null. Under the present lines, reading Length throws a NullReferenceException. Under the new lines, the failure comes at the same step, but the text says that TurnActionsString is missing and lists the flags, for example DidFourBet=False. Now take a hand with a two-character turn string, DidFourBet true and PreflopActionsString null. It passes the pot-type filter today and still passes, because the preflop string is never asked for.

Ordinary values do not move. A preflop string of "cc" with neither four-bet flag set has length 2 and is rejected both before and after. A turn string of length 1 still returns early, and so does an empty one, since only null counts as missing. Both requirements come ahead of the test for a recorded fold, call or raise, so a hand that fails this way is not counted as an opportunity or as a raise. The comment at the top of the file describes the order of the filters, so it should also say what happens when a needed string is absent.

Tests should pin down the null hand, the null turn string, and the null preflop string with both four-bet flags false, checking the exception type and that the field name appears in the message. The case most worth guarding is the null preflop string with one four-bet flag set, which must not throw. A hand that never checked the turn and has a null turn string should also pass through silently. Beyond that, I would match only the stat label and the field name in the text, so the wording stays free to improve.

@@ -4,8 +4,11 @@
  * facing a turn c-bet, having checked the turn, more than one turn action, and then the pot-type
  * test. Only after these are the opportunity and the raise counted. Hands where stack sizes rule
  * out a second turn raise are left out of both counters.
+ * A hand that reaches a filter whose action string is missing cannot be judged. It is reported
+ * with an exception that names the stat and the field, and it changes neither counter.
  */
 using SelvoLio.HM3;
+using System;
 using System.Threading;
 
 namespace SelvoLio.HM2
@@ -20,26 +23,42 @@
       private int Denominatorcounter;
       private int Numeratorcounter;
 
+      /// <summary>
+      /// Counts the hand if it is an opportunity for this stat, and the raise if there was one.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">The hand is null.</exception>
+      /// <exception cref="InvalidOperationException">
+      /// An action string needed to judge the hand is missing.
+      /// </exception>
       public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
       {
+         if (playerhand == null)
+            throw new ArgumentNullException(nameof(playerhand));
+
          if (!playerhand.FacingTurnContinuationBet)
             return;
 
          if (!playerhand.CheckTurn)
             return;
 
+         string turnActions = RequireActions(
+            playerhand, playerhand.TurnActionsString, nameof(playerhand.TurnActionsString));
+
          // A turn string of one character means the player never acted after checking, so there is
          // no response to the bet to measure.
-         if (playerhand.TurnActionsString.Length <= 1)
+         if (turnActions.Length <= 1)
             return;
 
          // The hand passes if the player faced or made a four-bet, or has more than two preflop
          // actions. For example, "cc" with neither four-bet flag set is rejected.
-         if (!playerhand.FacingPreflopFourBet
-             && !playerhand.DidFourBet
-             && (playerhand.PreflopActionsString.Length <= 2))
+         if (!playerhand.FacingPreflopFourBet && !playerhand.DidFourBet)
          {
-            return;
+            // The preflop string is required only here: a four-bet flag settles the pot type alone.
+            string preflopActions = RequireActions(
+               playerhand, playerhand.PreflopActionsString, nameof(playerhand.PreflopActionsString));
+
+            if (preflopActions.Length <= 2)
+               return;
          }
 
          // An opportunity needs a recorded fold, call or raise against the c-bet, plus room for a
@@ -62,6 +81,25 @@
          Interlocked.Increment(ref this.Numeratorcounter);
       }
 
+      /// <summary>
+      /// Returns the action string, or reports which one is missing and what the hand claims.
+      /// Call it only for hands that checked the turn and faced a turn continuation bet.
+      /// </summary>
+      private string RequireActions(IHM2PlayerHand playerhand, string actions, string fieldName)
+      {
+         if (actions != null)
+            return actions;
+
+         throw new InvalidOperationException(
+            $"Stat '{UserStatname}' cannot judge a hand that checked the turn and faced a turn "
+            + $"continuation bet: {fieldName} is missing "
+            + $"(FacingPreflopFourBet={playerhand.FacingPreflopFourBet}, "
+            + $"DidFourBet={playerhand.DidFourBet}, "
+            + $"FoldedToTurnContinuationBet={playerhand.FoldedToTurnContinuationBet}, "
+            + $"CalledTurnContinuationBet={playerhand.CalledTurnContinuationBet}, "
+            + $"RaisedTurnContinuationBet={playerhand.RaisedTurnContinuationBet}).");
+      }
+
       public override string Header => "SB Check-Raise TCB FP";
       public override string SearchTerms => "SBTCheckRaiseCB TP";
       public override string UserStatname => "Check-Raise vs CBet Turn FP OOP";
